The basic data lookups always ask the MDM service for changes after the highest version held locally. If a station's local copy has lost rows or holds wrong ones while its stored version is still high, a caller has no way to fetch that data again. Callers of both the paged and the non-paged lookup should be able to ask for a full synchronization that disregards local versions. Organizations should then start from the same 1990 timestamp an empty table gives today, and the other versioned types from 0. Existing calls must keep sending what they send now.

Every versioned fetcher here decides for itself where the service should start. It fills an MdmVersionInfo with a type name and the station id, hands it to versionDao.FindMaxVersion, and puts the answer in versionNo. The caller supplies a cache type and, for the paged lookups, a BaseReq, but it has no say in that number. In the paged fetchers whatever versionNo the caller has set is simply overwritten.

That works as long as the stored version truthfully describes the local rows. Once it does not, say because a table was partly cleared or some rows were saved wrongly, the high version keeps the request past the damaged rows. The service presumably returns only what is newer, so the gap never closes by itself. The cause lies in these fetchers, because the local maximum is the only starting point they know.

The need is therefore a choice at the entry points that reaches the place where the version is picked. I add an overload of each public GetBasicData with a boolean fullSync, and the present signatures call it with false. BasicDataManager holds a GetDataDao and creates it with the parameterless constructor, which I leave alone. Keeping the present signatures as real methods, instead of giving them an optional parameter, also keeps already compiled callers working.

One alternative is to respect a versionNo the caller has set on the BaseReq. I reject it because existing callers may well reuse a request from page to page, and such a request still carries the number the previous call wrote into it. Treating that leftover as an instruction would quietly change what they receive. It would also do nothing for salesman accounts, whose lookup takes no request from the caller at all.

Another alternative is to delete the stored version so that the next lookup starts low. That turns a read into a destructive step, and if the fetch then fails the station has lost its bookmark. For organizations it would not even be enough, since that fetcher also takes the newest SYN_TIME from the local table. An explicit flag leaves local state untouched.

The four-line version lookup is the same in all five fetchers, so the flag would otherwise need the same branch five times. I put it into one private method, GetStartVersion, which takes the type name, the station code and the flag. It returns 0 for a full synchronization and the FindMaxVersion result otherwise. It takes the type name as a string because that is what the fetchers already produce with ToString.

The method returns the stored number raw, without a floor. The paged fetchers compare it with an MdmVersion of 0 and send the larger, whereas the salesman fetcher sends lastVersion just as it gets it. If I moved the floor into the shared method, a negative stored value would start going out as 0 for salesman accounts. That is a change nobody has asked for, so the comparison stays where it is.

Take the dictionary with a stored version of 42. At present DictVersion is 42, the comparison with 0 picks 42, and 42 is sent. Under the new lines a call without the flag, or with false, goes through the same lookup and still sends 42. With true the lookup is skipped, DictVersion is 0, and the request carries 0. District and account extension follow the same path, so a stored district version of 7 goes out as 7 normally and as 0 on a full synchronization.

Organizations need more care. The version there is the larger of the stored Org version and a number made from the newest SYN_TIME, and the query falls back to 19900101000000 when the table has no usable rows. Resetting only the stored version would leave the local timestamp in charge, so the flag has to bypass the query as well. Otherwise the option would silently do nothing for the one type that has two sources.

For that case I use 19900101000000 and not 0. It is the very number the query yields for an empty organization table, so the service can already receive it today, while these lines never send 0 for organizations. Suppose the newest local time gives 20240305101500 and the stored version is 20240101000000. At present 20240305101500 is sent, and it still is when the flag is false. With the flag, StationVersion is 0, guanxinVersion is 19900101000000, and that value wins the comparison.

The custom dictionary type list takes no part in this. Its fetcher is called without arguments and its request carries no version, so fullSync makes no difference there, and I say so in the overload's comment. I prefer that to refusing the combination, because a caller that refreshes several cache types in a loop can then pass the same flag throughout. A cache type that neither lookup handles also gets the same answer with either value of the flag.

Paging deserves a warning. The starting version is worked out on each call, so a caller that walks through several pages has to pass true for every one of them. If it asked for page one in full and for page two normally, the second request would start from the local maximum and the pages would belong to different result sets. I put this in the comment on the paged overload, since nothing in the signature would reveal it.

Several comments become too narrow and have to follow the code. The description at the top says versioned requests carry the highest local version, the class summary says the version is read afresh on each call, and the comments beside the individual comparisons explain the number sent purely from stored data. Each of them now has to mention the full case. The salesman summary changes in the same way.

A test should pin the number that leaves the class. For each versioned type it would store a known version, call once without the flag, once with false and once with true, and expect the stored number twice and then the starting value. For organizations it should use a local SYN_TIME above the stored version, so that a forgotten query bypass fails the test. What I cannot settle here is how callers save the rows. A full answer will probably include rows they already hold, so it still has to be checked that saving them replaces the old ones.

@@ -2,7 +2,8 @@
  * Fetches basic data for the current station from the MDM service over HTTP. The GetBasicData
  * overloads map a cache type to a private fetcher. Each fetcher builds a request carrying the
  * logged-in user's station id and fixed menu, action and module names; for versioned data it also
- * adds the highest version stored locally, read through VersionDao. It then posts the request as
+ * adds the highest version stored locally, read through VersionDao, or a fixed starting version
+ * when the caller asks for a full synchronization. It then posts the request as
  * JSON to an endpoint under the configured service address. A non-200 status yields null;
  * otherwise the response's default data is deserialized into the requested list or page type, and
  * exceptions are rethrown after the connection each fetcher opens is released.
@@ -24,8 +25,8 @@
 namespace VELBEVEX.Mdm.Client.Service
 {
     /// <summary>
-    /// Station and version are read afresh on each call, so one instance can serve repeated
-    /// requests.
+    /// The station, and the version unless a full synchronization is asked for, are read afresh
+    /// on each call, so one instance can serve repeated requests.
     /// </summary>
     public class GetDataDao
     {
@@ -51,11 +52,21 @@
         /// </summary>
         public List<T> GetBasicData<T>(CacheType cacheType)
         {
+            return GetBasicData<T>(cacheType, false);
+        }
+
+        /// <summary>
+        /// Same lookups as above. When fullSync is true, the locally stored version is ignored and
+        /// the data is requested from the start. The custom dictionary type list carries no
+        /// version, so fullSync makes no difference to it.
+        /// </summary>
+        public List<T> GetBasicData<T>(CacheType cacheType, bool fullSync)
+        {
             switch (cacheType)
             {
 
                 case CacheType.CacheSalesmanAccount:
-                    return GetSalesmanAccount<T>();
+                    return GetSalesmanAccount<T>(fullSync);
                 case CacheType.DICT_TYPE:
                     return GetCustomDict<T>();
 
@@ -71,16 +82,26 @@
         /// </summary>
         public BasePageResponse<T> GetBasicData<T>(CacheType cacheType, BaseReq baseRequest)
         {
+            return GetBasicData<T>(cacheType, baseRequest, false);
+        }
+
+        /// <summary>
+        /// Same paged lookups as above. When fullSync is true, local versions are ignored and the
+        /// data is requested from the start. The starting version is chosen on every call, so a
+        /// caller reading several pages must pass true for each of them.
+        /// </summary>
+        public BasePageResponse<T> GetBasicData<T>(CacheType cacheType, BaseReq baseRequest, bool fullSync)
+        {
             switch (cacheType)
             {
                 case CacheType.CacheOrg:
-                    return GetOrgs<T>(baseRequest);
+                    return GetOrgs<T>(baseRequest, fullSync);
                 case CacheType.Dict:
-                    return GetDict<T>(baseRequest);
+                    return GetDict<T>(baseRequest, fullSync);
                 case CacheType.CacheDistrict:
-                    return GetDistrict<T>(baseRequest);
+                    return GetDistrict<T>(baseRequest, fullSync);
                 case CacheType.CacheAccountExt:
-                    return GetAccountExt<T>(baseRequest);
+                    return GetAccountExt<T>(baseRequest, fullSync);
 
                 default: return new BasePageResponse<T>();
             }
@@ -125,21 +146,34 @@
         }
 
         /// <summary>
-        /// Sends the highest salesman-account version stored for this station, and reads the reply
-        /// as a flat list rather than a page.
-        /// </summary>
-        private List<T> GetSalesmanAccount<T>()
+        /// Version a request starts from: 0 for a full synchronization, otherwise the highest
+        /// version stored for the data type and station, returned as it is stored.
+        /// </summary>
+        private long GetStartVersion(string basicDataType, string stationCode, bool fullSync)
+        {
+            if (fullSync)
+            {
+                return 0;
+            }
+            MdmVersionInfo version = new MdmVersionInfo();
+            version.BasicDataType = basicDataType;
+            version.StationCode = stationCode;
+            return versionDao.FindMaxVersion(version);
+        }
+
+        /// <summary>
+        /// Sends the highest salesman-account version stored for this station, or 0 on a full
+        /// synchronization, and reads the reply as a flat list rather than a page.
+        /// </summary>
+        private List<T> GetSalesmanAccount<T>(bool fullSync)
         {
             DbFactory factory = new DbFactory(SystemParams.DatabaseName);
             IDbConnection conn = factory.CreateDbConnection();
             String stationCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
             try
             {
-                MdmVersionInfo version = new MdmVersionInfo();
-                version.BasicDataType = global::Client.Service.Contract.BasicDataType.SalesmanAccount.ToString();
-                version.StationCode = stationCode;
                 // The lookup key is the SalesmanAccount type name together with the station code.
-                long lastVersion = versionDao.FindMaxVersion(version);
+                long lastVersion = GetStartVersion(global::Client.Service.Contract.BasicDataType.SalesmanAccount.ToString(), stationCode, fullSync);
                 LhSalesmanAccount lhSalesmanAccount = new LhSalesmanAccount();
                 lhSalesmanAccount.createOrgCode = stationCode;
                 lhSalesmanAccount.versionNo = lastVersion;
@@ -169,7 +203,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        private Midero.Entity.BasePageResponse<T> GetDict<T>(BaseReq baseRequest)
+        private Midero.Entity.BasePageResponse<T> GetDict<T>(BaseReq baseRequest, bool fullSync)
         {
             DbFactory factory = new DbFactory(SystemParams.DatabaseName);
             IDbConnection conn = factory.CreateDbConnection();
@@ -177,15 +211,14 @@
             {
                 // The caller's request is changed in place: version, station, menu, action and
                 // module are overwritten here. Any other fields the caller set are sent as given.
-                MdmVersionInfo version = new MdmVersionInfo();
-                version.BasicDataType = global::Client.Service.Contract.BasicDataType.Dict.ToString();
-                version.StationCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
                 long MdmVersion = 0;
-                long DictVersion = versionDao.FindMaxVersion(version);
+                long DictVersion = GetStartVersion(global::Client.Service.Contract.BasicDataType.Dict.ToString(),
+                    NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, fullSync);
 
                 baseRequest.createOrgCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
                 // MdmVersion stays 0, so the sent version is the stored dictionary version, or 0
-                // if that is negative; for example, a stored 42 sends 42.
+                // if that is negative; for example, a stored 42 sends 42. A full synchronization
+                // sends 0 whatever is stored.
                 baseRequest.versionNo = (MdmVersion > DictVersion ? MdmVersion : DictVersion);
                 baseRequest.menuName = MenuNameType.NMG.ToString();
                 baseRequest.actionName = "dataGetDict";
@@ -214,21 +247,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="baseRequest"></param>
         /// <returns></returns>
-        private Midero.Entity.BasePageResponse<T> GetDistrict<T>(BaseReq baseRequest)
-        {
-            DbFactory factory = new DbFactory(SystemParams.DatabaseName);
-            IDbConnection conn = factory.CreateDbConnection();
-            try
-            {
-                MdmVersionInfo version = new MdmVersionInfo();
-                version.BasicDataType = global::Client.Service.Contract.BasicDataType.District.ToString();
-                version.StationCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
+        private Midero.Entity.BasePageResponse<T> GetDistrict<T>(BaseReq baseRequest, bool fullSync)
+        {
+            DbFactory factory = new DbFactory(SystemParams.DatabaseName);
+            IDbConnection conn = factory.CreateDbConnection();
+            try
+            {
                 long MdmVersion = 0;
-                long DictVersion = versionDao.FindMaxVersion(version);
+                long DictVersion = GetStartVersion(global::Client.Service.Contract.BasicDataType.District.ToString(),
+                    NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, fullSync);
 
                 baseRequest.createOrgCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
                 // Same rule as for the dictionary: with MdmVersion at 0, a stored district version
-                // of 7 is sent as 7.
+                // of 7 is sent as 7, or as 0 on a full synchronization.
                 baseRequest.versionNo = (MdmVersion > DictVersion ? MdmVersion : DictVersion);
                 baseRequest.menuName = MenuNameType.NMG.ToString();
                 baseRequest.actionName = "getOldDistrict";
@@ -256,7 +287,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        private Midero.Entity.BasePageResponse<T> GetOrgs<T>(BaseReq baseRequest)
+        private Midero.Entity.BasePageResponse<T> GetOrgs<T>(BaseReq baseRequest, bool fullSync)
         {
             DbFactory factory = new DbFactory(SystemParams.DatabaseName);
             IDbConnection conn = factory.CreateDbConnection();
@@ -267,20 +298,23 @@
             const string sql_select = @"SELECT  to_number(to_char(nvl(max(t.SYN_TIME),to_date('19900101000000', 'yyyymmddhh24miss')),'yyyymmddhh24miss')) AS syncVersion FROM workdb.wb_organization t WHERE t.is_del = 0";
             try
             {
-                MdmVersionInfo version = new MdmVersionInfo();
-                version.BasicDataType = global::Client.Service.Contract.BasicDataType.Org.ToString();
-                version.StationCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
+                // Equals the nvl fallback of the query, so a full synchronization starts from the
+                // same value as an empty organization table.
+                const long firstSyncVersion = 19900101000000;
                 long MdmVersion = 0;
-                long StationVersion = versionDao.FindMaxVersion(version);
-                long guanxinVersion = conn.ExecuteScalar<long>(sql_select);
-                // MdmVersion takes the local organization value when it is positive, and the nvl
-                // fallback keeps that value positive.
+                long StationVersion = GetStartVersion(global::Client.Service.Contract.BasicDataType.Org.ToString(),
+                    NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, fullSync);
+                // The local SYN_TIME must be bypassed too, or it would hold the version up.
+                long guanxinVersion = fullSync ? firstSyncVersion : conn.ExecuteScalar<long>(sql_select);
+                // MdmVersion takes the organization value when it is positive; the nvl fallback
+                // and firstSyncVersion both keep that value positive.
                 if (guanxinVersion > MdmVersion)
                 {
                     MdmVersion = guanxinVersion;
                 }
                 // Sends the larger of the local organization value and the stored Org version; for
-                // example, local 500 with stored 300 sends 500, while stored 900 sends 900.
+                // example, local 500 with stored 300 sends 500, while stored 900 sends 900. A full
+                // synchronization has StationVersion at 0 and so sends firstSyncVersion.
                 baseRequest.versionNo = (MdmVersion > StationVersion ? MdmVersion : StationVersion);
                 baseRequest.createOrgCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
                 baseRequest.menuName = MenuNameType.NMG.ToString();
@@ -308,19 +342,18 @@
         /// 获取覆盖信息
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        private Midero.Entity.BasePageResponse<T> GetAccountExt<T>(BaseReq baseRequest)
-        {
-            DbFactory factory = new DbFactory(SystemParams.DatabaseName);
-            IDbConnection conn = factory.CreateDbConnection();
-            try
-            {
-                MdmVersionInfo version = new MdmVersionInfo();
-                version.BasicDataType = global::Client.Service.Contract.BasicDataType.AccountExt.ToString();
-                version.StationCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
+        private Midero.Entity.BasePageResponse<T> GetAccountExt<T>(BaseReq baseRequest, bool fullSync)
+        {
+            DbFactory factory = new DbFactory(SystemParams.DatabaseName);
+            IDbConnection conn = factory.CreateDbConnection();
+            try
+            {
                 long MdmVersion = 0;
-                // Stored account-extension version for this station; with MdmVersion at 0, it is
-                // sent unchanged unless it is negative.
-                long AccountExtVersion = versionDao.FindMaxVersion(version);
+                // Stored account-extension version for this station, or 0 on a full
+                // synchronization; with MdmVersion at 0, it is sent unchanged unless it is
+                // negative.
+                long AccountExtVersion = GetStartVersion(global::Client.Service.Contract.BasicDataType.AccountExt.ToString(),
+                    NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId, fullSync);
                 baseRequest.versionNo = (MdmVersion > AccountExtVersion ? MdmVersion : AccountExtVersion);
                 baseRequest.createOrgCode = NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId;
                 baseRequest.menuName = MenuNameType.NMG.ToString();
